Unplugging a simulated device in the device tests takes a hand-written list of every device that stays plugged in, plus a try/finally that writes all four back. The pattern is easy to get wrong: leave a line out and a second device vanishes by accident. Forget the restore and later tests in the shared collection start from a broken file. The fixture should offer a scoped way to unplug named devices that always plugs them back in, and a way to wait for one specific removal. We also need a case showing that unplugging one device leaves the others alone.

The shared fixture writes the devices file with the four lines in All. After that, `Write` is the only way to change it. `Write` replaces the whole file, so a test that wants to unplug one device has to list the three that stay. `UnpluggedDeviceIsRemovedByItsHandle` does exactly that. It writes Pill, PowerGo and DfuMode in a try block and writes All again in the finally. The doc comment on `Write` even warns that any line left out counts as an unplug. That warning describes a trap, and the fixture does nothing to keep tests out of it.

The risk is real because the fixture is shared by the whole "Devices" collection. A test that forgets the finally, or lists the wrong survivors, leaves every later test with a file that does not match what it expects. Other test classes already repeat the same dance: they write every remaining line by hand, wait, and then write All again. What a test actually means is "take these devices away for a while". The fixture should let it say only that.

I want an `Unplug(params string[] lines)` method on `DevicesFile`. It writes `All.Except(lines)` and returns an `IDisposable` that writes All back when disposed. A test then puts the unplugged period inside a using block, and the restore happens even when an assertion throws. `Except` keeps the order of the first sequence, so the written file keeps the order of All.

For example, `Unplug(DevicesFile.PillXL)` writes Pill, PowerGo, DfuMode. Those are the same three lines, in the same order, that the existing test writes by hand today, so that test sees the same file as before. `Unplug(DevicesFile.PowerGo)` writes PillXL, Pill, DfuMode, which matches what the device manager tests build by hand for the same purpose.

One edge case matters here. A caller could pass a line that is not in All, such as a Pill line with a changed battery value. `Except` would silently ignore it and unplug nothing, and the test would then time out waiting for a removal that never comes. That would be a confusing failure. So `Unplug` asserts that each line it is given is one of All, and the mistake fails at the call. Passing no lines just writes All, which is harmless.

The restoring object guards itself with a flag so that a second `Dispose` does not write again. I make it a small private nested class rather than reaching for a general disposable helper. The standard library has no action-based disposable, and the fixture needs exactly one behaviour.

I considered a different shape: an `Unplug` that takes an action and runs it between the two writes. A using block reads more naturally next to the existing `using (var command = new GetDevicesCommand())`. It also lets the test keep using locals that it assigned inside the block. So I return `IDisposable`.

The second gap is waiting for a particular removal. `Added` already wraps the "wait until this pid shows up" poll with its lock. Removal has no such helper. The existing test waits on `removed.Count > 0`, and other tests wait on `removed.Contains(...)`. I want a `Removed(List<AsyncDevice> removed, AsyncDevice device)` helper that takes the same lock as the OnRemove handlers and waits until that very object is in the list. It compares with `ReferenceEquals` rather than `Contains`, because the whole point of these tests is that removals come back as the same AsyncDevice object that arrived. An `Equals` override on AsyncDevice, if there probably is one, must not be able to blur that.

In `UnpluggedDeviceIsRemovedByItsHandle`, the try/finally becomes `using (devices.Unplug(DevicesFile.PillXL))`. The wait on `removed.Count > 0` becomes `DevicesFile.Removed(removed, pillXL)`, and the `Assert.All(... Assert.Same(pillXL, d))` line stays unchanged. The check is not loosened. If a removal were reported with a fresh object, the old code failed at `Assert.All`. The new code fails at the wait, since the expected object never arrives. Any extra removal of another device still fails `Assert.All`. The final wait for the Pill XL to come back with a new handle stays after the block, where the file has been restored.

The new case, `UnpluggingOneDeviceLeavesTheOthersAdded`, covers the opposite direction. It waits for both the Pill XL (0x2100) and the PowerGo device (0x0800) to be added, then unplugs only PowerGo. It waits for that exact object to be removed, and asserts under the lock that no removal is the Pill XL object. This pins down that GetDevicesCommand matches removals by handle and does not treat a change in the file as a reason to drop everything. After the block, the still-plugged Pill XL handle must still describe pid 0x2100 through `Pid`. That shows the surviving handle was not invalidated along the way. After the unplug, the test only calls `Pid` on the device that stayed, never on the removed one, because a removed handle may no longer have a description.

The header comment says a test that unplugs a device restores the file afterwards. That stays true, and I add that `DevicesFile.Unplug` does both steps inside a using block. The `Write` doc comment gets a pointer to `Unplug` for the common case.

Nothing the other test classes use changes. `Write`, `WaitFor`, `Pid`, `Added` and All keep their signatures and behaviour, so their direct `devices.Write(...)` calls and their `removed.Contains(gone)` waits compile and behave as before. Both new helpers are additions.

@@ -2,7 +2,8 @@
  * Holds the DevicesFile fixture that all Devices tests share, and tests the PelneZa layer
  * directly. GetDevicesCommand reports AsyncDevice arrivals and removals through OnAdd and
  * OnRemove, Connect performs the handshake, and the other calls read and write one device. A test
- * that unplugs a device by rewriting the devices file restores the file afterwards.
+ * that unplugs a device by rewriting the devices file restores the file afterwards;
+ * DevicesFile.Unplug does both inside a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,38 @@
 
         /// <summary>
         /// WriteAllLines replaces the file, so each call must list every device that stays plugged
-        /// in; any line left out counts as an unplug.
+        /// in; any line left out counts as an unplug. Unplug covers the common case of taking some
+        /// of the devices in All away for a while.
         /// </summary>
         public void Write(params string[] lines) => File.WriteAllLines(Path, lines);
+
+        /// <summary>
+        /// Writes the file with every device of All except the given ones, in the order of All, and
+        /// plugs all of them back in when the result is disposed, even if the test fails in between.
+        /// Each line must be one of All; any other line would unplug nothing.
+        /// </summary>
+        public IDisposable Unplug(params string[] lines)
+        {
+            foreach (var line in lines) Assert.Contains(line, All);
+            Write(All.Except(lines).ToArray());
+            return new Restore(this);
+        }
+
+        sealed class Restore : IDisposable
+        {
+            readonly DevicesFile file;
+            bool done;
+
+            public Restore(DevicesFile file) => this.file = file;
+
+            public void Dispose()
+            {
+                // A second Dispose must not rewrite a file that a later test may already have changed.
+                if (done) return;
+                done = true;
+                file.Write(All);
+            }
+        }
 
         public static bool WaitFor(Func<bool> condition, int ms = 20000)
         {
@@ -68,6 +98,13 @@
             // assignment inside the condition keeps the device found by the successful poll.
             Assert.True(WaitFor(() => { lock (added) return (device = added.Find(d => Pid(d) == pid)) != null; }));
             return device;
+        }
+
+        // Waits until GetDevicesCommand has reported this very AsyncDevice object as removed. The
+        // lock matches the one taken in the OnRemove handlers that fill the list.
+        public static void Removed(List<AsyncDevice> removed, AsyncDevice device)
+        {
+            Assert.True(WaitFor(() => { lock (removed) return removed.Any(d => ReferenceEquals(d, device)); }));
         }
     }
 
@@ -149,21 +186,39 @@
                 command.OnRemove += (s, d) => { lock (removed) removed.Add(d); };
                 command.Execute();
                 AsyncDevice pillXL = DevicesFile.Added(added, 0x2100);
-                try
+                using (devices.Unplug(DevicesFile.PillXL))
                 {
-                    devices.Write(DevicesFile.Pill, DevicesFile.PowerGo, DevicesFile.DfuMode);
-                    Assert.True(DevicesFile.WaitFor(() => { lock (removed) return removed.Count > 0; }));
+                    DevicesFile.Removed(removed, pillXL);
                     // Assert.Same requires each removal to be reported with the AsyncDevice object
                     // that arrived, not a new one for the same handle.
                     lock (removed) Assert.All(removed, d => Assert.Same(pillXL, d));
                 }
-                finally
-                {
-                    devices.Write(DevicesFile.All);
-                }
                 // Plugged in again it arrives with a new handle.
                 Assert.True(DevicesFile.WaitFor(() => { lock (added) return added.Any(d => d != pillXL && DevicesFile.Pid(d) == 0x2100); }));
             }
         }
+
+        [Fact]
+        public void UnpluggingOneDeviceLeavesTheOthersAdded()
+        {
+            using (var command = new GetDevicesCommand())
+            {
+                var added = new List<AsyncDevice>();
+                var removed = new List<AsyncDevice>();
+                command.OnAdd += (s, d) => { lock (added) added.Add(d); };
+                command.OnRemove += (s, d) => { lock (removed) removed.Add(d); };
+                command.Execute();
+                AsyncDevice pillXL = DevicesFile.Added(added, 0x2100);
+                AsyncDevice powerGo = DevicesFile.Added(added, 0x0800);
+                using (devices.Unplug(DevicesFile.PowerGo))
+                {
+                    DevicesFile.Removed(removed, powerGo);
+                    // Only the PowerGo line left the file, so the Pill XL must not be reported with it.
+                    lock (removed) Assert.DoesNotContain(removed, d => ReferenceEquals(d, pillXL));
+                }
+                // The handle that stayed plugged in still describes its own product id.
+                Assert.Equal(0x2100u, DevicesFile.Pid(pillXL));
+            }
+        }
     }
 }
